The test player always starts the app with the device held upright and always shows the camera a portrait, screen-sized image. No test can cover what happens when the device starts in landscape or scans a tag while held sideways. Tests should be able to choose both.

`Player.Start` resets the app's statics the way a new process would. It always sets `DeviceOrientationListener.CurrentDeviceOrientation` to `DeviceOrientation.Portrait` through reflection. `CameraSees` builds its QR image with fixed constants, `width = 1080` and `height = 1920`, and draws the code in the middle of that portrait frame. So every test runs upright. A start or a scan in landscape, where layout and the scanner's frame shape differ, cannot be tried at all.

I want to make orientation an input in both places rather than add a separate helper that changes orientation after start. The listener's value is read when the app starts, so the honest place to choose it is the same reflection call in `Start`. I add an optional `orientation` parameter that defaults to `DeviceOrientation.Portrait` and goes at the end of the list. Existing calls such as `Player.Start(keepData: true)` or `Player.Start()` keep their meaning. For the camera, a `landscape` flag swaps the frame to 1920x1080. `module` stays a constant of 16, so the quarter-size image the scanner reads still has 4 pixels per module. The centring arithmetic already works from `width` and `height`, so it needs no other change.

Example: `CameraSees(Tag + "103")` still writes a 1080 wide, 1920 high greyscale PNG, exactly as today. `CameraSees(Tag + "103", landscape: true)` writes a 1920 wide, 1080 high one. A 21-module code, which ZXing's encode pads with a 4-module quiet zone on each side, is 464 pixels square at 16 pixels, which fits easily in either frame. `Start(orientation: DeviceOrientation.LandscapeLeft)` leaves the listener reporting LandscapeLeft when `App.Start` runs. Before, it would have reported Portrait.

`width` and `height` can no longer be constants, since they depend on the flag. They become locals, and `module` stays `const`. The summary comments on both methods and the note on the app statics need mending so they still say what the code does. A test using this should start in landscape and scan with a landscape frame, checking that the tag still opens. The default paths must keep producing what they produce today.

@@ -58,16 +58,16 @@
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
         }
 
-        /// <summary>A new start of the app; keepData keeps what the last start saved (a second launch).</summary>
-        public static void Start(string platform = "linux", bool keepData = false, string deeplink = null)
+        /// <summary>A new start of the app; keepData keeps what the last start saved (a second launch), orientation is how the device is held.</summary>
+        public static void Start(string platform = "linux", bool keepData = false, string deeplink = null, DeviceOrientation orientation = DeviceOrientation.Portrait)
         {
             Engine.Reset();
             if (!keepData && Directory.Exists(DataPath))
             {
                 Directory.Delete(DataPath, true);
             }
-            // App statics that a new process would have fresh.
-            typeof(DeviceOrientationListener).GetProperty("CurrentDeviceOrientation").SetValue(null, DeviceOrientation.Portrait);
+            // App statics that a new process would have fresh; the device starts held as asked.
+            typeof(DeviceOrientationListener).GetProperty("CurrentDeviceOrientation").SetValue(null, orientation);
             Time.captureDeltaTime = 1f / 30f;
             App.Start(platform, deeplink);
         }
@@ -99,11 +99,12 @@
             Do("click ButtonBack");
         }
 
-        /// <summary>The camera sees a QR code of the text in the middle of a screen-sized (1080x1920) image.</summary>
-        public static void CameraSees(string text)
+        /// <summary>The camera sees a QR code of the text in the middle of a screen-sized (1080x1920, or 1920x1080 in landscape) image.</summary>
+        public static void CameraSees(string text, bool landscape = false)
         {
             // 16 pixels a module: 4 in the quarter-size image the scanner reads.
-            const int width = 1080, height = 1920, module = 16;
+            const int module = 16;
+            int width = landscape ? 1920 : 1080, height = landscape ? 1080 : 1920;
             var code = new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, 0, 0);
             var pixels = new byte[width * height];
             Array.Fill(pixels, (byte)255);
